数值集合 misbehaves when its intervals reach the ends of the int range. Several places compute Max + 1, Min - 1 or Max - Min, and these wrap around at int.MaxValue and int.MinValue. As a result, Add can leave overlapping or out-of-order intervals. 遍历处理 and ToList never finish on an interval that ends at int.MaxValue. Count returns zero or a negative number for very wide intervals.

Every value in int should be handled like any other. Count should raise an error rather than return a wrong number when the total does not fit in an int. Callers that work near the limits should not get a corrupted set or a hung loop.

The set keeps sorted, non-overlapping inclusive intervals, and most of its logic compares neighbouring bounds. Those comparisons are written as plain arithmetic on int: Max + 1 to test whether a new range touches an interval from the right, Min - 1 to test whether it touches from the left, and Max - Min for the size of an interval. Nothing guards the edges of the type. Since a set of integers can legitimately contain int.MinValue or int.MaxValue, these expressions wrap at exactly the values a caller is most likely to use as "everything".

The first place is the scan in Add(int min, int max). It looks for the first interval where min <= list[index].Max + 1. If that interval ends at int.MaxValue, the + 1 becomes int.MinValue and the test fails for every min except int.MinValue itself. Take the set [0, int.MaxValue] and call Add(5). The scan finds nothing, 区间 stays null, and [5,5] is inserted at the end. The list becomes [0, int.MaxValue],[5,5]: overlapping and out of order. Remove, which walks backwards assuming sorted order, then gives wrong answers on it.

The second place is the insertion test max < 区间.Min - 1. When 区间.Min is int.MinValue, the subtraction wraps to int.MaxValue, so the test holds for almost any max. Take the set [int.MinValue, 0] and call Add(-5). The scan picks the first interval, because -5 <= 1. The wrapped test then says -5 lies wholly before it, and [-5,-5] is inserted at index 0, in front of an interval that already contains it. The walk over following intervals has the same shape: it checks max >= tmp.Min - 1.

Iteration is worse, because it hangs instead of corrupting state. Both 遍历处理 and ToList use for (int i = item.Min; i <= item.Max; i++). When item.Max is int.MaxValue, the condition i <= item.Max is always true, and i++ wraps to int.MinValue and continues forever. In 遍历处理 a callback that returns false still stops it. ToList has no way out at all. A set built with Add(int.MaxValue) alone is enough to trigger it.

Count adds item.Max - item.Min to a running int that starts at list.Count. For 数值集合(int.MinValue, int.MaxValue) the difference wraps to -1 and the property returns 1 + (-1) = 0. For [0, int.MaxValue] it returns 1 + int.MaxValue, which wraps to int.MinValue. A zero or negative count is simply wrong. ToList feeds Count into the List<int> capacity, so the negative case already throws there, but for an unrelated reason.

For Add, I want one overflow-safe way to ask whether a range starting at some value can join an interval ending at some other value. That question covers both the overlap and the adjacency case. It is exactly what "next <= max + 1" means. The only input where the arithmetic breaks is max == int.MaxValue, and there the answer is always yes, because nothing can start after int.MaxValue. A small static helper, 可接续(int max, int next), returns max == int.MaxValue || next <= max + 1. The + 1 is only evaluated when it cannot overflow.

The three tests in Add can all be written with that helper, with no separate case for Min - 1. "max < 区间.Min - 1" is the negation of "区间.Min <= max + 1", which is !可接续(max, 区间.Min). "max >= tmp.Min - 1" is 可接续(max, tmp.Min). The scan test "min <= list[index].Max + 1" is 可接续(list[index].Max, min). One helper keeps the three checks consistent with each other, which matters because the merge logic relies on the scan and the insertion test agreeing about adjacency.

I could instead widen each comparison to long inline, such as (long)list[index].Max + 1. That works, but it spreads casts through Add and leaves the reader to confirm each one separately. Clamping bounds to avoid the edges is not acceptable either, because it would make int.MinValue and int.MaxValue unstorable. The helper also documents the rule the file's header comment describes: merging covers both overlap and adjacency.

One comparison I am leaving alone is max == 区间.Min - 1 inside the min < 区间.Min branch. That branch only runs when min is strictly less than 区间.Min, so 区间.Min cannot be int.MinValue there and the subtraction cannot wrap. The same reasoning applies to the split in Remove. It uses v - 1 and v + 1 only when v lies strictly between xj.Min and xj.Max, and xj.Min += 1 only when v == xj.Min and the interval holds more than one value, so none of those can overflow. 取交集 compares bounds directly and never adds or subtracts, so it needs no change.

For iteration, the fix is to stop on equality rather than on i <= item.Max. Each interval's loop visits i, calls the callback (or adds to the list), breaks when i == item.Max, and only then increments. The increment therefore never runs past the interval's last value, and int.MaxValue is reached and processed exactly once. The early exit of 遍历处理 stays where it is: the callback result is checked before the end test, so returning false on the last value of an interval still ends the whole traversal. The order of visited values does not change.

Count should accumulate in a long. A single interval can hold up to 2^32 values, and (long)item.Max - item.Min cannot overflow. The property returns int, and I do not want to change its type because other code probably relies on it. So the total goes through checked((int)j), and a set with more than int.MaxValue values throws OverflowException instead of returning a wrong number. The existing comment stays true, since the count still starts from the number of intervals and adds Max - Min per interval. I will add a sentence about the overflow. ToList passes Count as the capacity, so for such a set it now fails with OverflowException rather than ArgumentOutOfRangeException. Such a list could not be built in any case.

With the new lines, [0, int.MaxValue] followed by Add(5) takes the first interval, because 可接续(int.MaxValue, 5) is true. It then finds min not below 区间.Min and max within 区间.Max, and returns with the set unchanged. [int.MinValue, 0] followed by Add(-5) also matches the first interval, because -5 <= 1. It is not inserted and leaves the set as it was. Add(int.MaxValue) on an empty set followed by ToList returns a one-element list holding int.MaxValue. Count of 数值集合(int.MinValue, int.MaxValue) throws OverflowException instead of returning 0. Count of [0, int.MaxValue - 1] returns int.MaxValue.

Ordinary inputs behave as before. The helper agrees with the old expressions whenever they did not overflow, and the equality-terminated loops visit the same values as i <= item.Max when item.Max is below int.MaxValue. The merge comments in Add still describe the behaviour, since Add(4,6) after [1,3] still gives [1,6] and Add(2,9) over [1,3],[5,7],[10,12] still gives [1,12]. I only need to reword the parts that speak of "the +1" and "the -1", because the arithmetic now lives in the helper.

Tests should cover, at both ends of the range, adding inside, adjacent to and outside an interval that touches int.MinValue or int.MaxValue, and check that list stays sorted and disjoint. They should check that ToList and 遍历处理 terminate on [int.MaxValue - 2, int.MaxValue] and visit three values, and that a callback returning false on int.MaxValue stops cleanly. They should pin Count for [0, int.MaxValue - 1] at int.MaxValue and expect OverflowException for [0, int.MaxValue]. Removing int.MaxValue from [0, int.MaxValue] should give [0, int.MaxValue - 1].

@@ -16,13 +16,14 @@
     public int Count
     {
         // Each interval holds Max - Min + 1 values, so the count starts at the number of
-        // intervals; [1,3] and [5,5] give 2 + 2 + 0 = 4.
-        get { int j = list.Count;
+        // intervals; [1,3] and [5,5] give 2 + 2 + 0 = 4. The sum is kept in a long because one
+        // interval can hold up to 2^32 values; a total past int.MaxValue throws OverflowException.
+        get { long j = list.Count;
             foreach (var item in list)
             {
-                j+=item.Max-item.Min;
+                j += (long)item.Max - item.Min;
             }
-        return j; }
+        return checked((int)j); }
     }
     /// <summary>
     /// 遍历数字
@@ -31,13 +32,20 @@
     {
         foreach (var item in list)
         {
-            for (int i = item.Min; i <= item.Max; i++)
+            int i = item.Min;
+            while (true)
             {
                 // Iteration ends as soon as the callback returns false.
                 if (!处理(i))
                 {
                     return;
                 }
+                // Stop on equality: with Max == int.MaxValue, i <= Max never fails and i++ wraps.
+                if (i == item.Max)
+                {
+                    break;
+                }
+                i++;
             }
         }
     }
@@ -49,9 +57,16 @@
         List<int> ls = new List<int>(Count);
         foreach (var item in list)
         {
-            for (int i = item.Min; i <= item.Max; i++)
+            int i = item.Min;
+            while (true)
             {
                 ls.Add(i);
+                // Stop on equality so an interval ending at int.MaxValue does not wrap around.
+                if (i == item.Max)
+                {
+                    break;
+                }
+                i++;
             }
         }
         return ls;
@@ -230,17 +245,17 @@
 		整数区间 区间 = null;
 		for (; index < list.Count; index++)
 		{
-			// The +1 also picks an interval ending just before min, so Add(4,6) after [1,3]
+			// An interval ending just before min is also picked, so Add(4,6) after [1,3]
 			// extends it to [1,6].
-			if (min <= list[index].Max + 1)
+			if (可接续(list[index].Max, min))
 			{
 				区间 = list[index];
 				break;
 			}
 		}
-		// The -1 merges a range that ends just below the interval, as the +1 above does for one
+		// A range that ends just below the interval is merged too, as the scan above does for one
 		// that starts just past it.
-		if (区间 == null || max < 区间.Min - 1)
+		if (区间 == null || !可接续(max, 区间.Min))
 		{
 			list.Insert(index, new 整数区间() { Min = min, Max = max });
 			return;
@@ -270,7 +285,7 @@
 			整数区间 tmp = list[index];
 			if (max <= tmp.Max)
 			{
-				if (max >= tmp.Min - 1)
+				if (可接续(max, tmp.Min))
 				{
 					区间.Max = tmp.Max;
 					list.RemoveAt(index);
@@ -284,6 +299,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 判断从 next 开始的区间能否接在以 max 结尾的区间之后（重叠或相邻）
+	/// </summary>
+	static bool 可接续(int max, int next)
+	{
+		// Same as next <= max + 1, but max + 1 would wrap to int.MinValue when max is
+		// int.MaxValue; nothing can start past int.MaxValue, so that case always joins.
+		return max == int.MaxValue || next <= max + 1;
+	}
 
 	public class 整数区间
 	{
